The coin shop reads each button's price and coin amount from the button's name, and a badly named button is hard to track down. A name with a non-number part, an empty part or a value too large for the shop ends in an unhandled conversion exception in the click handler. A name with the wrong number of parts only logs "No se configuro correctamente", which doesn't say which button is wrong or why. Both cases should produce a clear warning naming the button and the problem, with no exception and no sale. Misnamed buttons should also be reported when the shop starts, not only when clicked.

The shop gets its price and coin amount from the clicked button's name. `venderCoins` splits the name on "-". If there are exactly two parts it passes each one to `Convert.ToInt16`. Otherwise it logs "No se configuro correctamente" and returns. Names are only checked at that point, when a player clicks a button. A setup mistake therefore shows up in play, not when the scene loads.

The comment above the split already admits that `Convert.ToInt16` throws on text that is not a number or lies outside -32768 to 32767. Take a button named "500-abc". It splits into two parts and so passes the length check. `Convert.ToInt16("abc")` then throws a FormatException inside the onClick delegate. The purchase is abandoned halfway and the console shows a stack trace that never mentions the button. "40000-10" throws an OverflowException the same way. "100-" gives an empty second part and also a FormatException. A name like "100" takes the other path and gets the bare log line, with no hint that it should read "price-coins". That is the call the rules test makes, `venderCoins("100")`, and it must keep returning quietly.

I want one place that knows how to read a shop button name and can say why a name is wrong. So I'll add a small private helper that splits the name and parses both parts. It returns false with a short Spanish reason, since the file's logs are in Spanish. The reason covers the wrong number of parts (with the count found), an unreadable price, or an unreadable coin amount, and quotes the offending text. Both `venderCoins` and the setup loop in `agregarAccionesCoins` use this helper, so the rules cannot drift apart.

For parsing I'll use `Int16.TryParse` and not switch to `int`. `Convert.ToInt16(string)` calls `Int16.Parse` with the current culture. `Int16.TryParse` uses the same integer style and culture. So every name that parses today parses to the same value, and every name that threw today now gets a false result. Widening to `Int32` would quietly change which prices are accepted, and nothing asks for that. The stored values stay `int` as before.

On failure I'll use `Debug.LogWarning`, not `LogError`. The problem is a scene setup mistake, not a runtime crash. A logged error would also fail any Unity test that calls `venderCoins("100")` under the test runner's log checks. The new warning reads "No se configuro correctamente el boton '100': se esperaban 2 partes 'precio-coins' y hay 1". For "500-abc" it reads "... el boton '500-abc': los coins 'abc' no son un numero entre -32768 y 32767". Nothing is charged, no coins are added, and no message coroutine starts. In the bad-parts case that is the same as today. In the bad-number case it replaces the exception.

In `agregarAccionesCoins` each button name is checked as its listener is wired. A bad name produces a warning that also names `panelTiendaInGame`, so the mistake is visible as soon as the shop starts. Bad buttons stay bound, so clicking one still goes through `venderCoins` and reports again. The closure still captures only `nombre`. The scene builder creates "100-50" and "300-200" under the shop panel and puts the close button under `panelPrincipal`, so a correct scene produces no new output.

The success path changes very little. The "Precio:" and "Coins:" logs now print the parsed numbers rather than the raw parts. For ordinary names like "500-1200" they print the same text. The score check, subtraction, coin increase, localized message and coroutine restart stay as they are. The comment about `Convert.ToInt16` throwing would become false, so I'll rewrite it to say that an unreadable name is reported and sells nothing.

Tests should pin down several cases. `venderCoins("100")` must not throw and must leave score and coins untouched. "500-abc", "100-" and "40000-10" must not throw and must change nothing. A valid "100-50" with enough score must still lower the score by 100 and raise coins by 50. A test can also assert the warning text for a bad name, so the button name and reason stay in it.

@@ -43,6 +43,13 @@
             // The name is copied into a local on each pass, so each closure keeps its own button's
             // name.
             string nombre = botonesCoins[i].name;
+            int precioLeido;
+            int coinsLeidos;
+            string error;
+            if (!leerDatosVenta(nombre, out precioLeido, out coinsLeidos, out error))
+            {
+                Debug.LogWarning("El boton '" + nombre + "' de " + panelTiendaInGame.name + " no tiene un nombre valido: " + error);
+            }
             UnityEngine.Events.UnityAction accionPaneles = delegate
             {
                venderCoins(nombre);
@@ -61,23 +68,51 @@
         Time.timeScale = 1.0f;
     }
 
+    // Reads a button name of the form "price-coins". Returns false, with the reason in error, when
+    // the name does not have exactly two parts or a part is not a whole number from -32768 to 32767.
+    private bool leerDatosVenta(string datos, out int precio, out int coins, out string error)
+    {
+        precio = 0;
+        coins = 0;
+        error = null;
+        string[] valor = datos.Split("-".ToCharArray());
+        if (valor.Length != 2)
+        {
+            error = "se esperaban 2 partes 'precio-coins' y hay " + valor.Length;
+            return false;
+        }
+        short leido;
+        if (!Int16.TryParse(valor[0], out leido))
+        {
+            error = "el precio '" + valor[0] + "' no es un numero entre " + Int16.MinValue + " y " + Int16.MaxValue;
+            return false;
+        }
+        precio = leido;
+        if (!Int16.TryParse(valor[1], out leido))
+        {
+            error = "los coins '" + valor[1] + "' no son un numero entre " + Int16.MinValue + " y " + Int16.MaxValue;
+            return false;
+        }
+        coins = leido;
+        return true;
+    }
+
     public void venderCoins(string datos)
     {
         // datos = precio - coins
         Debug.Log("Los datos: " + datos);
 
-        // The name must read "price-coins", so "500-1200" gives a price of 500 and 1200 coins. Any
-        // other number of parts is only logged. Convert.ToInt16 throws on text that is not a
-        // number or lies outside -32768 to 32767.
-        string[] valor = datos.Split("-".ToCharArray());
-        if (valor.Length == 2)
+        // The name must read "price-coins", so "500-1200" gives a price of 500 and 1200 coins. A
+        // name that cannot be read is reported with the reason and sells nothing.
+        int precio;
+        int coins;
+        string error;
+        if (leerDatosVenta(datos, out precio, out coins, out error))
         {
 
-            int precio = Convert.ToInt16(valor[0]);
-            int coins = Convert.ToInt16(valor[1]);
             int puntajeActual = GameHandler.GetPuntaje();
-            Debug.Log("Precio: " + valor[0]);
-            Debug.Log("Coins: " + valor[1]);
+            Debug.Log("Precio: " + precio);
+            Debug.Log("Coins: " + coins);
             Debug.Log("Coins Actual: " + GameHandler.resources[(int)ResourceType.Coin].ToString());
             Debug.Log("Puntaje Actual: " + GameHandler.GetPuntaje());
             LenguajeController lenguajeCtrl = new LenguajeController();
@@ -102,7 +137,7 @@
             Debug.Log("Nuevo Puntaje Actual: " + GameHandler.GetPuntaje());
         }else
         {
-            Debug.Log("No se configuro correctamente");
+            Debug.LogWarning("No se configuro correctamente el boton '" + datos + "': " + error);
         }
         
     }
